The reconnect test for saved profiles can pass even when axis inversion is never restored, or when a profile matches any pad at all. It should fail in both situations, because users rely on their own inversion settings coming back on the right controller.

The test saves a pad whose `Axes[1].IsInverted` is set to false, loads the profile onto a second pad, and asserts that `again.Axes[1].IsInverted` is false. Nothing gives the second pad a different value before `LoadProfile`. A freshly built pad probably starts with its axes not inverted, so the assertion likely holds whether or not the load touches inversion. The match has a similar gap: `Assert.Single` on `GetMatchingProfiles` runs with one saved profile and the pad it belongs to, so a lookup that ignores its argument and returns everything satisfies it.

For inversion, I start the reconnected pad from the opposite of what was saved. The saved pad gets false on axis 1 and true on axis 2; the reconnected pad gets true and false just before the load. Checking both directions matters, since one alone would still accept a load that resets every axis to a fixed value. Take a load that copies actions but skips inversion: today axis 1 is probably false already and the check passes, whereas with the new starting values it stays true and `Assert.False` fails. A load that always writes false gets past axis 1 but fails on axis 2.

For the match, I read the same file through a separate manager holding a pad with guid `03000000341200007856000000006800` and expect no profiles. I prefer this to adding a second pad to `second`, which would change what the later load and modified checks work on. `Assert.Single(other.Profiles)` comes first, because an empty result would prove nothing if the file had not been read. A lookup that returns every profile gives one result for this pad and fails, while the present assertions accept it.

This relies on matching going by guid alone, which the method names suggest but which still has to be checked against the manager. The existing assertions all stay, and only the test's own data and expectations change.

@@ -36,7 +36,10 @@
         var pad = ControllerMappingTests.Pad();
         first.Controllers.Add(pad);
         DefaultControllerMappings.ApplyMappings(pad);
+        // One axis is saved as not inverted and one as inverted, so that both values have to
+        // survive the round trip.
         pad.Axes[1].IsInverted = false;
+        pad.Axes[2].IsInverted = true;
         var created = first.CreateProfile("Pad");
         await first.SaveProfilesAsync();
 
@@ -50,9 +53,22 @@
         Assert.Equal(created.Id, loaded.Id);
         Assert.True(loaded.HasDLTMappings);
 
+        // A pad with another guid gets no match from the same file, so the match above cannot come
+        // from a lookup that returns every profile.
+        var other = new ControllerManager(path);
+        await other.LoadProfilesAsync();
+        other.Controllers.Add(ControllerMappingTests.Pad(guid: "03000000341200007856000000006800"));
+        Assert.Single(other.Profiles);
+        Assert.Empty(other.GetMatchingProfiles(other.GetConnectedControllerGUIDs()));
+
+        // Both axes start from the opposite of what was saved, so only the load can make the
+        // inversion checks below pass.
+        again.Axes[1].IsInverted = true;
+        again.Axes[2].IsInverted = false;
         second.LoadProfile(loaded);
         Assert.Equal(ControllerAction.MainPointerX, again.Axes[2].MappedAction);
         Assert.False(again.Axes[1].IsInverted);
+        Assert.True(again.Axes[2].IsInverted);
         Assert.Equal(ControllerAction.DLTRightButton, again.Buttons[10].MappedAction);
         // Right after loading, the controllers match the active profile; clearing one mapping
         // marks the profile as modified, and syncing clears the flag again.
